The test scene binds two windows but only one panel, so nothing can check what happens when one panel is shown over another. The panel test also ends once the shown instance has the right parent and name, so it never closes an open panel. A panels service that lost its order, mixed up the data of two panels or left a closed panel on screen would go unnoticed. The tests should cover panels stacking by type, closing from the top, being hidden when closed, and being shown again with new data. The existing checks should stay as they are.

The installer used by the windows tests fills `windows.Windows` with `Prefab<FirstWindow>()` and `Prefab<SecondWindow>()`, but gives `panels.Panels` a single `Prefab<MessagePanel>()`. With one panel type in the list, no test can put two different panels on top of each other. The panel test ends on the parent's name and the instance's own name, which is about where a shown panel lives and not about how it goes away.

The second half of the gap is closing. The test panel already clears a `Visible` flag in `Hide`, so the fixture can tell whether the service hid it, but the test that shows a panel finishes without calling `Close`. Suppose `Close` dropped its record of the panel and forgot to hide it. The flag would stay true and the parent and name checks would still pass. With the new cases, `Visible` is checked as true after the show and as false after the close, so the same fault fails at once.

For stacking I need a second panel type. The windows side already has the pattern: a second type that only inherits the first, so the two behave alike and differ by type. I follow it with `SecondPanel`, an empty subclass of `MessagePanel`, which inherits the string opener, the recorded message and the flag. A wholly separate class would repeat that code for no gain. Showing `MessagePanel` twice would not do either, because it could not tell whether the service keeps two types apart.

The stacking case shows `MessagePanel` with "below" and then `SecondPanel` with "above". `IsCurrent` should be true for the second type and false for the first, and each panel should hold its own text. If the service handed both types one instance, or gave the new data to the wrong panel, one of the two message checks would fail. After one `Close`, `MessagePanel` should be current again and the second panel's `Visible` should be false. Against today's list the same steps would ask for a type that has no prefab, which is why the installer has to change too.

The inheritance deserves a moment's care. A `SecondPanel` is also a `MessagePanel`, so a lookup that matched by assignability could pick the wrong prefab. I list `MessagePanel` first, the same base-then-derived order as the windows. The service probably looks panels up by exact type, and the negative `IsCurrent` check pins the part that matters here: the derived panel on top does not count as its base.

The reopening case shows a panel with "first", closes it, and shows it again with "second". I keep the first reference to check the flag on the very object that was shown, then ask the service for the panel again before reading the message. That way the case does not depend on whether the service keeps one instance or builds a new one after a close. The message must be "second" and the panel visible, so a stale string or a panel left hidden is caught.

Two things I leave open on purpose. I do not assert whether the lower panel stays visible while another covers it, because that is a design choice of the service and nothing at these places settles it. I also do not call `IsCurrent` once the last panel is closed, since what it answers for an empty stack still has to be checked, and the hidden flag already proves the close.

The comments need to keep up. The opening comment says one panel prefab is bound and mentions only the windows' own fields, so it should speak of two panel prefabs and of the panels' fields too. The note on `Prefab` refers to "the panel test", which stops being clear once there are several, so it becomes "a panel test". The existing parent and name assertions stay exactly as they stand.

@@ -2,9 +2,9 @@
  * Runs the debug overlay and the windows and panels services in test scenes built from their
  * installers. The debug tests step frames, then read GUILayout.DrawnButtons to see what the
  * overlay drew, queuing clicks or key taps between frames. The windows tests bind two window
- * prefabs and one panel prefab through ListsInstaller, installed after the log service and before
+ * prefabs and two panel prefabs through ListsInstaller, installed after the log service and before
  * WindowsServiceInstaller. They then open and close these through the resolved services and check
- * the stack with IsCurrent, IsVisible and the windows' own fields.
+ * the stacks with IsCurrent, IsVisible and the windows' and panels' own fields.
  */
 using BRAMENEX.DebugSystem;
 using BRAMENEX.LogService;
@@ -82,6 +82,13 @@
             public override void Hide() => Visible = false;
         }
 
+        /// <summary>
+        /// A separate type with the same behaviour, so the service can stack two different panels.
+        /// </summary>
+        public class SecondPanel : MessagePanel
+        {
+        }
+
         /// <summary>Binds the window and panel lists as a scene's installer does.</summary>
         public class ListsInstaller : MonoInstaller
         {
@@ -90,14 +97,14 @@
                 var windows = ScriptableObject.CreateInstance<WindowsList>();
                 windows.Windows = new WindowBase[] { Prefab<FirstWindow>(), Prefab<SecondWindow>() };
                 var panels = ScriptableObject.CreateInstance<PanelsList>();
-                panels.Panels = new PanelBase[] { Prefab<MessagePanel>() };
+                panels.Panels = new PanelBase[] { Prefab<MessagePanel>(), Prefab<SecondPanel>() };
                 Container.Bind<WindowsList>().FromInstance(windows);
                 Container.Bind<PanelsList>().FromInstance(panels);
             }
 
             /// <summary>
             /// Makes a game object named after T that holds one T; the lists hand this object to
-            /// the services as the prefab. The panel test later checks that the shown instance
+            /// the services as the prefab. A panel test later checks that the shown instance
             /// keeps this name.
             /// </summary>
             private static T Prefab<T>() where T : Component => GameObject.CreateAsset(typeof(T).Name).AddComponent<T>();
@@ -172,5 +179,40 @@
             Assert.Equal("Panels", panel.transform.parent.name);
             Assert.Equal("MessagePanel", panel.name);
         }
+
+        [Fact]
+        public void Panels_stack_by_type_and_close_from_the_top()
+        {
+            _panels.Show<MessagePanel, string>("below");
+            _panels.Show<SecondPanel, string>("above");
+
+            Assert.True(_panels.IsCurrent(typeof(SecondPanel)));
+            Assert.False(_panels.IsCurrent(typeof(MessagePanel)));
+            // Each panel keeps the data it was shown with.
+            Assert.Equal("below", _panels.Get<MessagePanel>().Message);
+            Assert.Equal("above", _panels.Get<SecondPanel>().Message);
+
+            _panels.Close();
+
+            Assert.True(_panels.IsCurrent(typeof(MessagePanel)));
+            Assert.False(_panels.Get<SecondPanel>().Visible);
+        }
+
+        [Fact]
+        public void A_closed_panel_is_hidden_and_opens_again_with_new_data()
+        {
+            _panels.Show<MessagePanel, string>("first");
+            var panel = _panels.Get<MessagePanel>();
+            Assert.True(panel.Visible);
+
+            _panels.Close();
+            Assert.False(panel.Visible);
+
+            // The panel is fetched again, so the test does not depend on the instance being reused.
+            _panels.Show<MessagePanel, string>("second");
+            panel = _panels.Get<MessagePanel>();
+            Assert.True(panel.Visible);
+            Assert.Equal("second", panel.Message);
+        }
     }
 }
